Seven settings in the shared quote settings class each write out the same steps by hand: compare, store, raise the notice. They are the heat map mode, the cell colouring mode, the three format overrides, the symbol description flag and the analytics switch. The comparison is spelled three different ways, so a reader has to check whether the differences mean anything. They do not. State that rule once and have these settings share it. Values, notices, their order and their timing must stay exactly as they are, including analytics switching never waiting for a batch.

The setters for HeatMapMode, CellChangeColoringMode, PriceFormatOverride, DateFormatOverride, FormulaPriceFormatOverride, ShowSymbolDescription and AnalyticsEnabled all have the same body. Each compares the incoming value with its backing field, and if they differ it assigns the field and calls NotifyPropertyChanged with its own static args instance. Only the field, the args and the spelling of the comparison vary from one to the next.

That spelling is the real annoyance. HeatMapMode, ShowSymbolDescription and AnalyticsEnabled test value != field, while CellChangeColoringMode tests field != value. PriceFormatOverride and DateFormatOverride call Equals on two strings, which resolves to object.Equals, and FormulaPriceFormatOverride calls string.Equals. Two of the three string setters carry a comment explaining their comparison, and the two comments read as if the rules differed. In fact all three string setters compare ordinal content and treat two nulls as equal.

I want one private generic method that owns the rule: return if the stored and incoming values are equal, otherwise store and notify. It takes the field by ref, the new value and the args. I call it SetUnbatched, because the notice goes straight to NotifyPropertyChanged and is never held back by an analytics batch. The name also tells a future author when not to use it, since a setting that has to take part in batching needs UpdateAnalyticsParameters instead.

For the comparison I use EqualityComparer<T>.Default. For the two enum settings and the two bool settings it compares values, which is what != does on those types. For string it ends up in the string type's own Equals, which is ordinal, and it handles null on either side without throwing. So one expression covers all three of today's spellings with the same answers. System.Collections.Generic is the only namespace it needs beyond what these setters use, and the file already imports it.

A smaller step would be to make the seven comparisons look alike and leave the bodies in place. That would remove the puzzle about spelling, but it would keep seven copies of the compare, store and notify sequence, and the next setting would be added by copying one of them. Another way is to pass a comparison delegate to the shared method, but no setting here needs a comparison of its own, so that parameter would only bring back the variation I want to get rid of.

AnalyticsEnabled deserves a closer look, because its name suggests that it belongs with the batched analytics parameters. Its comment says that it is raised directly on purpose, so switching analytics on or off is not held back by a batch and sends no AllOptionAnalyticsParameters notice. It therefore fits SetUnbatched exactly. I keep that comment inside the setter, since it explains a decision about this one property and not about the shared method. The setters that do go through UpdateAnalyticsParameters stay out of this work, because their notices follow a different path.

Take FormulaPriceFormatOverride holding "0.0000" as an example. Assigning another string with the content "0.0000" makes string.Equals return true today, so nothing is stored and no notice goes out. Under SetUnbatched the default comparer also returns true and the method returns early. Assigning "0.00" gives a difference in both versions: the field becomes "0.00" and one notice with FormulaPriceFormatOverrideArgs follows.

The null case is the one most easily broken by a tidy-up. If PriceFormatOverride is null and the caller assigns an empty string, Equals returns false today, so the empty string is stored and PriceFormatOverrideArgs is raised. The default comparer also says that null and an empty string differ, so the result is the same. Assigning null over null stays silent in both versions. I put this rule in the summary on SetUnbatched, because the comment that states it now sits on FormulaPriceFormatOverride alone although it holds for every string setting here.

Order matters as well. Each setter assigns the field before it notifies, so a handler that reads the property during the notice sees the new value. SetUnbatched writes through the ref parameter first and calls NotifyPropertyChanged last, and it does not touch the field after that. A handler that assigns the same property again during the notice therefore finds the value already stored, just as it does now. If a handler throws, the new value also remains in the field, as before.

The args instances have to stay as they are. BindableQuote and BindableQuoteProxy recognise notices by matching them against the public static args, such as ShowSymbolDescriptionPropertyArgs and HeatMapModePropertyArgs. Each setter passes its own existing instance to SetUnbatched, so those checks receive the same objects. This is also why I do not build the args from a caller-supplied property name: that would allocate a new object for each notice and bypass the shared instances. The new method is private, so the public surface of the class does not change.

The main new risk is pairing a field with the wrong args, since both are now arguments of one call. The compiler would not catch DateFormatOverride passing PriceFormatOverrideArgs, because the args all have the same type. The old bodies carried the same risk, but on a single line the field name and the args name stand next to each other, so a mismatch is easier to spot in review.

A test should go through the seven properties and assert three things for each: assigning a different value raises exactly one notice with that property's own args instance, assigning the same value again raises none, and a handler reading the property during the notice gets the new value. The string settings need the step from null to an empty string as an extra case. For AnalyticsEnabled, the test should change the value between BeginAnalyticsParameterUpdate and EndAnalyticsParameterUpdate and check that the notice arrives before the End call.

@@ -80,17 +80,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores a setting whose notice is never held back by an analytics batch, and notifies
+        /// only if the value differs. Strings are compared by ordinal content; null and an empty
+        /// string count as different, so switching between them raises a notice.
+        /// </summary>
+        private void SetUnbatched<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanged(args);
+        }
+
         public HeatMapMode HeatMapMode
         {
             get { return _heatMapMode; }
-            set
-            {
-                if (value != _heatMapMode)
-                {
-                    _heatMapMode = value;
-                    NotifyPropertyChanged(HeatMapModePropertyArgs);
-                }
-            }
+            set { SetUnbatched(ref _heatMapMode, value, HeatMapModePropertyArgs); }
         }
         /// <summary>
         /// One args instance is shared by every HeatMapMode notice, so raising it allocates
@@ -101,14 +107,7 @@
         public CellChangeColoringMode CellChangeColoringMode
         {
             get { return _cellChangeColoringMode; }
-            set
-            {
-                if (_cellChangeColoringMode != value)
-                {
-                    _cellChangeColoringMode = value;
-                    NotifyPropertyChanged(CellChangeColoringModePropertyArgs);
-                }
-            }
+            set { SetUnbatched(ref _cellChangeColoringMode, value, CellChangeColoringModePropertyArgs); }
         }
         public static readonly PropertyChangedEventArgs CellChangeColoringModePropertyArgs = new PropertyChangedEventArgs(nameof(CellChangeColoringMode));
 
@@ -152,46 +151,21 @@
         public string? PriceFormatOverride
         {
             get { return _priceFormatOverride; }
-            set
-            {
-                // object.Equals treats two nulls as equal and compares non-null strings by
-                // content.
-                if (!Equals(value, _priceFormatOverride))
-                {
-                    _priceFormatOverride = value;
-                    NotifyPropertyChanged(PriceFormatOverrideArgs);
-                }
-            }
+            set { SetUnbatched(ref _priceFormatOverride, value, PriceFormatOverrideArgs); }
         }
         public static readonly PropertyChangedEventArgs PriceFormatOverrideArgs = new PropertyChangedEventArgs(nameof(PriceFormatOverride));
 
         public string? DateFormatOverride
         {
             get { return _dateFormatOverride; }
-            set
-            {
-                if (!Equals(value, _dateFormatOverride))
-                {
-                    _dateFormatOverride = value;
-                    NotifyPropertyChanged(DateFormatOverrideArgs);
-                }
-            }
+            set { SetUnbatched(ref _dateFormatOverride, value, DateFormatOverrideArgs); }
         }
         public static readonly PropertyChangedEventArgs DateFormatOverrideArgs = new PropertyChangedEventArgs(nameof(DateFormatOverride));
 
         public string? FormulaPriceFormatOverride
         {
             get { return _formulaPriceFormatOverride; }
-            set
-            {
-                // Ordinal comparison. Null and an empty string count as different, so switching
-                // between them raises a notice.
-                if (!string.Equals(value, _formulaPriceFormatOverride))
-                {
-                    _formulaPriceFormatOverride = value;
-                    NotifyPropertyChanged(FormulaPriceFormatOverrideArgs);
-                }
-            }
+            set { SetUnbatched(ref _formulaPriceFormatOverride, value, FormulaPriceFormatOverrideArgs); }
         }
         public static readonly PropertyChangedEventArgs FormulaPriceFormatOverrideArgs = new PropertyChangedEventArgs(nameof(FormulaPriceFormatOverride));
         /// <summary>
@@ -206,14 +180,7 @@
         public bool ShowSymbolDescription
         {
             get { return _showSymbolDescription; }
-            set
-            {
-                if (value != _showSymbolDescription)
-                {
-                    _showSymbolDescription = value;
-                    NotifyPropertyChanged(ShowSymbolDescriptionPropertyArgs);
-                }
-            }
+            set { SetUnbatched(ref _showSymbolDescription, value, ShowSymbolDescriptionPropertyArgs); }
         }
         public static readonly PropertyChangedEventArgs ShowSymbolDescriptionPropertyArgs = new PropertyChangedEventArgs(nameof(ShowSymbolDescription));
 
@@ -222,14 +189,10 @@
             get { return _analyticsEnabled; }
             set
             {
-                if (value != _analyticsEnabled)
-                {
-                    _analyticsEnabled = value;
-                    // Raised directly rather than through UpdateAnalyticsParameters. Enabling or
-                    // disabling analytics is therefore never held back by a batch and sends no
-                    // AllOptionAnalyticsParameters notice.
-                    NotifyPropertyChanged(AnalyticsEnabledPropertyArgs);
-                }
+                // Raised directly rather than through UpdateAnalyticsParameters. Enabling or
+                // disabling analytics is therefore never held back by a batch and sends no
+                // AllOptionAnalyticsParameters notice.
+                SetUnbatched(ref _analyticsEnabled, value, AnalyticsEnabledPropertyArgs);
             }
         }
         public static readonly PropertyChangedEventArgs AnalyticsEnabledPropertyArgs = new PropertyChangedEventArgs(nameof(AnalyticsEnabled));
